The beta popup animates in by scaling its frame up from 10% and fading it in over 200 ms, but tapping Close invokes CloseClickedAction at once, so the popup vanishes abruptly. If Close is tapped while the entrance is still playing, the frame is torn down mid-animation. A quick double tap also runs the close callback twice.

Close should play a matching exit animation, shrinking and fading the frame, before the caller's callback runs. It should wait for any entrance still in progress and then run the callback exactly once. Taps on the beta link after closing has begun should be ignored.

Today the constructor starts a pool task that marshals to the main thread. There it scales ConfirmQuitGameFrame to 0.1 and fades it to 0, makes it visible, and then runs FadeTo(1, 200, Easing.CubicIn) and ScaleTo(1, 200) together. The close handler only calls CloseClickedAction(). PopUpService assigns that action, and it probably removes the popup. So the view has a careful entrance and no exit at all, which makes dismissal feel broken next to the opening.

Two timing problems follow. First, the entrance is fire-and-forget and nothing records when it ends. A Close tap during those 200 ms hands control to the caller while the frame is still growing. Second, the handler holds no state, so every tap that arrives before the caller removes the view calls CloseClickedAction again. Whatever the caller does on close, such as removing the view or resuming something, can then run twice.

My plan is to move the entrance body out of the inline lambda into a private AnimateInAsync method. I will add an AnimateOutAsync method that mirrors it. AnimateInAsync wraps the existing steps in try/finally and completes a TaskCompletionSource<bool> field in the finally block. AnimateOutAsync first awaits that task, then runs FadeTo(0, 200, Easing.CubicOut) and ScaleTo(0.1, 200) together and hides the frame. Because it awaits the entrance, the two animations never fight over Scale and Opacity. The finally block also means the exit cannot hang if the entrance stops early. Opacity goes back to 0 and scale to the 0.1 it started from, so the exit is the entrance played backwards with the mirrored easing.

I am keeping the pool-task-then-BeginInvokeOnMainThread wrapper in the constructor. Only the body of the main-thread lambda becomes a call to AnimateInAsync. Making the constructor async-safe in some other way is out of scope, and the marshaling behaviour should stay as it is. The "Fade and scale run together" comment moves with the code it describes.

Another option is to have the caller, PopUpService, animate before removing the view. I prefer not to. The frame is named inside this view's XAML, and the entrance already lives here. Keeping both halves in one place keeps them symmetric, and the caller code that assigns CloseClickedAction still compiles and still gets its callback. The one difference callers will notice is that the callback now arrives after the exit animation rather than on the tap. That delay is the point of the task.

For repeated taps I add a private isClosing flag. btnClose_Clicked becomes async void. If the flag is already set the handler returns; otherwise it sets the flag, awaits AnimateOutAsync and then calls CloseClickedAction(). The flag is set before the first await, and click events arrive on the main thread, so a second tap always sees it. The join handler also returns early when isClosing is set, because a link opened from a popup that is already shrinking away would be confusing. Before closing starts, the join handler behaves exactly as now, and its comment about an unassigned action throwing still holds. CloseClickedAction still throws the same way; it now does so after the await inside an async void handler. The email handler is untouched. The header comment at the top of the file describes the buttons, so it has to mention the exit animation.

A few values show the difference. Suppose Close is tapped about 50 ms after the entrance fade begins. Currently CloseClickedAction runs immediately while the frame sits partway between 0.1 and 1 in scale. With the new code, the handler waits until the entrance reaches scale 1 and opacity 1, roughly 150 ms more. It then spends 200 ms shrinking to 0.1 and fading to 0, and only then calls CloseClickedAction, once. Now take two Close taps 30 ms apart after the popup is fully shown. Currently CloseClickedAction runs twice. With the new code, the first tap starts the 200 ms exit, the second returns at once, and the action runs a single time.

Edge cases remain. If the view is removed some other way during the exit, the animation tasks probably still complete, since Xamarin.Forms finishes or cancels them and returns normally. CloseClickedAction would then still run, as it does today on a tap. The TaskCompletionSource is completed with TrySetResult, so it can never be set twice. Hiding the frame at the end of the exit is harmless even if the caller keeps the view around, and it means a kept view does not show a faint, tiny frame.

A test should pin down three things. First, CloseClickedAction is invoked exactly once for several rapid Close taps. Second, it is not invoked until the frame's Opacity reaches 0 and its Scale reaches 0.1. Third, a Close tap issued before the entrance finishes still ends with the frame hidden and the action invoked once. A join tap after Close should leave JoinBetaPlayStoreLinkClickedAction uninvoked.

@@ -1,7 +1,8 @@
 /*
  * A popup view that plays an entrance animation on its frame when constructed and relays button
- * taps. Two buttons invoke Action fields that the caller must assign before a tap; the third
- * awaits an email call.
+ * taps. Two buttons invoke Action fields that the caller must assign before a tap; the close
+ * button first plays a matching exit animation and ignores further taps while closing. The
+ * third button awaits an email call.
  */
 using System;
 using Xamarin.Essentials;
@@ -26,6 +27,14 @@
         public Action JoinBetaPlayStoreLinkClickedAction;
         public Action CloseClickedAction;
 
+        // Set once the exit animation starts so repeated taps cannot run it twice or invoke
+        // CloseClickedAction more than once.
+        bool isClosing;
+
+        // Completes when the entrance animation finishes; the exit animation waits on it so the
+        // two never fight over the frame's scale and opacity.
+        readonly TaskCompletionSource<bool> entranceCompleted = new TaskCompletionSource<bool>();
+
         public UnlockPremiumForFreeBETAView()
         {
             InitializeComponent();
@@ -40,35 +49,68 @@
                     new Action(() =>
                         MainThread.BeginInvokeOnMainThread
                         (
-                            async () =>
-                            {
-                                // Shrinking to 10% and going transparent first sets the frame's
-                                // starting state before it is shown.
-                                await ConfirmQuitGameFrame.ScaleTo(0.1, 1);
-                                await ConfirmQuitGameFrame.FadeTo(0, 0);
-
-                                ConfirmQuitGameFrame.IsVisible = true;
-                                // Fade and scale run together, so both finish at 200 ms.
-                                await Task.WhenAll
-                                (
-                                    ConfirmQuitGameFrame.FadeTo(1, 200, Easing.CubicIn),
-                                    ConfirmQuitGameFrame.ScaleTo(1, 200)
-                                );
-                            }
+                            async () => await AnimateInAsync()
                         )
                     )
                 );
             Task.Start();
         }
 
+        async Task AnimateInAsync()
+        {
+            try
+            {
+                // Shrinking to 10% and going transparent first sets the frame's
+                // starting state before it is shown.
+                await ConfirmQuitGameFrame.ScaleTo(0.1, 1);
+                await ConfirmQuitGameFrame.FadeTo(0, 0);
+
+                ConfirmQuitGameFrame.IsVisible = true;
+                // Fade and scale run together, so both finish at 200 ms.
+                await Task.WhenAll
+                (
+                    ConfirmQuitGameFrame.FadeTo(1, 200, Easing.CubicIn),
+                    ConfirmQuitGameFrame.ScaleTo(1, 200)
+                );
+            }
+            finally
+            {
+                entranceCompleted.TrySetResult(true);
+            }
+        }
+
+        async Task AnimateOutAsync()
+        {
+            // Let a running entrance finish so the exit starts from full size and opacity.
+            await entranceCompleted.Task;
+
+            // Mirror of the entrance: fade and shrink back to 10% together over 200 ms.
+            await Task.WhenAll
+            (
+                ConfirmQuitGameFrame.FadeTo(0, 200, Easing.CubicOut),
+                ConfirmQuitGameFrame.ScaleTo(0.1, 200)
+            );
+
+            ConfirmQuitGameFrame.IsVisible = false;
+        }
+
         void btnJoinBetaPlayStoreLink_Clicked(System.Object sender, System.EventArgs e)
         {
+            // The popup is already animating away; ignore late taps.
+            if (isClosing)
+                return;
+
             // Invoking an unassigned action throws NullReferenceException.
             JoinBetaPlayStoreLinkClickedAction();
         }
 
-        void btnClose_Clicked(System.Object sender, System.EventArgs e)
+        async void btnClose_Clicked(System.Object sender, System.EventArgs e)
         {
+            if (isClosing)
+                return;
+
+            isClosing = true;
+            await AnimateOutAsync();
             CloseClickedAction();
         }
 
